Flicking the overworld path feels different from device to device, and often not at all. The momentum after a drag is measured from a single frame. A finger that lifts without moving on its last frame gives no fling, however fast the drag was. Friction, edge bounce and coasting are stepped once per frame, so the path coasts twice as fast at 120 fps as at 60 fps. A drag cut short when the overworld is disabled can also leave the edge spring-back stuck. I want flick scrolling that feels the same at any frame rate, with tuning at 60 fps unchanged.

At the moment the release velocity in UpdateInput comes from one number: the pointer movement between the last held frame and the release frame, divided by Time.unscaledDeltaTime. On touch screens the finger very often lifts without moving on that last frame. A quick 300-pixel swipe over a tenth of a second that ends on a still frame therefore gives a delta of 0 and a scrollVelocity of 0. The fling that the user plainly made is thrown away. The opposite case is just as noisy: one jittery frame at the end decides the whole coast.

The second weakness is in Update. The release velocity is scaled per second, since it is divided by the frame time, but Update adds it to scroll once per frame and multiplies it by scrollFriction once per frame. At 60 fps that is sixty steps a second. At 120 fps it is a hundred and twenty, so the path coasts at double speed and stops in half the time. At 30 fps it crawls. Say scrollFriction is 0.9 and a fling gives 1 unit of velocity. The coast covers about 1 / (1 − 0.9) = 10 units at every rate, but it takes twice as long at 30 fps as at 60. The overshoot fade at the edges has the same problem. It is a Lerp toward zero by overshoot / scrollBounce, applied once per frame. The spring-back and the camera ease use a Lerp factor of Time.unscaledDeltaTime / 0.1. That only approximates a time constant, and on any frame of 0.1 s or longer it clamps to 1 and snaps.

The third problem is small but real. Despawn calls StopAllCoroutines. If that happens mid-drag, the drag loop never reaches isScrolling = false. MenuManager does turn the overworld off with SetActive(false), so this can happen. With isScrolling left true, the spring-back in Update never runs until another drag finishes. Leftover scrollVelocity also survives into the next Spawn, because JumpToLevel only resets scroll.

I want to keep the tuning that designers already set in the scene. scrollFriction and scrollSpeed are serialized fields. Giving them new units (friction per second, velocity in scroll units per second) would quietly change every saved scene. I choose instead to treat the current behaviour at 60 fps as the reference. scrollVelocity stays "scroll units per reference frame". Each Update counts how many reference frames have passed, frames = dt × 60, and scales every step by that. Friction becomes Mathf.Pow(scrollFriction, frames). The edge fade becomes the velocity times Pow(1 − Clamp01(overshoot / scrollBounce), frames). Integration becomes scroll += scrollVelocity × frames. At exactly 60 fps frames is 1, and every one of these reduces to today's arithmetic. With friction 0.9 at 30 fps, frames is 2. Each step moves 2 units and keeps 0.81 of the velocity, so the coast totals 2 / 0.19 ≈ 10.5 units over the same wall-clock time as the 10 units at 60 fps.

The momentum dt is capped at a tenth of a second, so frames is at most 6. Without the cap, a long stall (app resumed, scene hitch) would push scroll far in one step. The existing clamp to −scrollBounce … offset + scrollBounce would catch it, but it would still show as a jump. The easing for spring-back and camera follow uses 1 − exp(−dt / 0.1), which is a true tenth-of-a-second time constant at any frame rate. At 60 fps it gives about 0.154 where the old factor gave 0.167. The difference is barely visible. At dt = 0.1 it gives 0.632 where the old one snapped with 1.

For the release velocity I keep a small ring buffer of drag samples: the unscaled time and the pointer y, one per drag frame, plus one on the release frame. At release I walk back from the newest sample. I always take the one before it, and keep going while samples stay within 0.1 s of the newest. The velocity is then position difference over time difference, in pixels per second. It goes through the same dpi conversion and scrollSpeed multiplier as today, so the units of scrollVelocity do not change. For the 300-pixel swipe ending on a still frame, the window covers about six frames of movement. The result is roughly 3000 px/s, which is 18.75 in/s on a 160-dpi fallback, times scrollSpeed, where today it is 0. If the user drags, holds still for the whole window, then lifts, every sample in the window has the same y and the result is 0. That matches today's "no fling after a pause". If the release comes straight after a single slow frame longer than the window, the rule that always includes the previous sample reduces to today's single-frame delta over that frame's duration.

Other ways suggest themselves. One is to smooth the per-frame velocity with an exponential average during the drag. That weights old motion by frame count rather than by time, which brings the frame-rate dependence back. Another is to switch scrollVelocity to units per second and divide the friction by the frame rate. That changes the meaning of the serialized fields. The time-windowed sample approach is the one that is frame-rate independent and leaves the tuning alone.

With the maths in several places, the duplication is now a liability. The visible-tile span ("magic") is computed in JumpToLevel, in the drag branch and in Update, and the same limit formula, tiles.Count − spawnSpacing × 10 − 1 − span + 5, appears in JumpToLevel and Update. The camera target negY + xz is built twice. I move these into three small helpers: one for the span, one for the upper scroll limit and one for the target position. I keep the arithmetic identical. The edge checks in Update and the clamp in JumpToLevel then cannot drift apart while I change the surrounding code. I also drop the old remark that a 45-degree pitch gives a skew of 1, since sin 45° is not 1.

Despawn clears isScrolling, zeroes scrollVelocity and empties the sample buffer right after StopAllCoroutines. JumpToLevel zeroes the velocity as well, so a fling left over from before a respawn does not carry the freshly placed path away. ScrollToLevel also drops momentum. Without that, pressing Home or End during a coast sets a new scroll target that the old velocity then pushes past. Callers see one difference there: the keys now stop a fling rather than overlapping it.

Several edge cases need care. Fewer than two samples (the button released on the same frame the threshold wait ended) gives 0, as today. Two samples with the same timestamp give 0 rather than a division by zero. When dt is 0, frames is 0, and Pow(x, 0) is 1, so nothing moves. That includes the overshoot factor when the overshoot is at or past scrollBounce, because Pow(0, 0) = 1. The ring buffer holds 32 samples. That is far more than a 0.1 s window needs even at high refresh rates, so the window is never cut short by wraparound except above roughly 300 fps, where it just shortens.

The tiny-velocity cutoff of 0.01 stays per reference frame. It still zeroes the velocity so that the spring-back can begin. The clamp to the bounce range stays where it was. The Home and End handling, the menu-state guards and the coming-soon marker are untouched.

The tests should pin down a few things. With a fixed friction, the total coast distance and the coast duration should stay within a few percent between simulated 30, 60 and 120 fps steps. At exactly 60 fps the new steps should match the old per-frame arithmetic exactly. A drag whose final frame has zero movement should still give a nonzero release velocity, while a drag that rests for more than 0.1 s before release should give zero. Disabling the overworld mid-drag and re-enabling it should leave isScrolling false and the velocity zero. An overshoot should then still spring back.

@@ -36,7 +36,22 @@
 
 	private bool isScrolling = false;
 	private float scroll;
+	// Scroll units moved per reference frame; see referenceFrameRate.
 	private float scrollVelocity;
+
+	// Friction, release velocity and bounce were tuned against one step per frame at this rate;
+	// every step is scaled by elapsed time so other frame rates coast the same way.
+	private const float referenceFrameRate = 60f;
+	// Longest frame the momentum step accepts, so a stall does not fling the path in one jump.
+	private const float maxMomentumStep = 0.1f;
+	// Release velocity is averaged over the drag samples taken within this many seconds.
+	private const float releaseSampleWindow = 0.1f;
+	private const int dragSampleCapacity = 32;
+
+	private readonly float[] dragSampleTimes = new float[dragSampleCapacity];
+	private readonly float[] dragSamplePositions = new float[dragSampleCapacity];
+	private int dragSampleCount;
+	private int dragSampleHead;
 
 	[Header("Prefabs")]
 	[SerializeField]
@@ -61,10 +76,15 @@
 
 	/// <summary>
 	/// Stops the input coroutine before clearing tiles so no tap or drag runs against destroyed
-	/// objects.
+	/// objects, and drops any drag or fling in progress.
 	/// </summary>
 	private void Despawn() {
 		StopAllCoroutines();
+
+		// A drag cut short here would otherwise leave isScrolling set and block the spring-back.
+		isScrolling = false;
+		scrollVelocity = 0f;
+		ResetDragSamples();
 
 		foreach (LevelTile tile in this.tiles) {
 			if (tile) {
@@ -228,34 +248,103 @@
 	}
 
 	/// <summary>
-	/// Snaps the transform directly, unlike Update which eases toward the target.
+	/// Snaps the transform directly, unlike Update which eases toward the target, and drops any
+	/// momentum left from an earlier fling.
 	/// </summary>
 	private void JumpToLevel(int level) {
+		scroll = Mathf.Clamp(level * spawnSpacing, 0f, GetScrollLimit());
+		scrollVelocity = 0f;
+
+		transform.position = GetScrollTarget();
+	}
+
+	/// <summary>
+	/// Only sets the target and drops any momentum; Update clamps it and eases the transform there.
+	/// </summary>
+	private void ScrollToLevel(int level) {
+		scroll = level * spawnSpacing;
+		scrollVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Ratio of the orthographic window height to the tile height, solved with the pythagorean
+	/// theorem from the camera size and pitch.
+	/// </summary>
+	private float GetVisibleTileSpan() {
 		float cameraSize = this.camera.orthographicSize;
-		float cameraSkew = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-
-		scroll = level * spawnSpacing;
-
-		// Upper scroll limit from the tile count, less the bonus branch tiles and the visible tile
-		// span, the same limit Update keeps, so the end of the path is not scrolled past.
-		float magic = this.tiles.Count - ( spawnSpacing * 10 ) - 1 - Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2.0f / cameraSkew, 2.0f) * 0.5f) / 0.5f) + 5;
-
-		scroll = Mathf.Clamp(scroll, 0f, magic);
+		// Skew is the share of depth covered by a scroll, from the camera pitch.
+		float cameraSkew = Mathf.Sin(this.camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
+
+		return Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2.0f / cameraSkew, 2.0f) * 0.5f) / 0.5f);
+	}
+
+	/// <summary>
+	/// Upper scroll limit from the tile count, less the bonus branch tiles and the visible tile
+	/// span, so the end of the path is not scrolled past. The lower limit is zero.
+	/// </summary>
+	private float GetScrollLimit() {
+		return this.tiles.Count - ( spawnSpacing * 10 ) - 1 - GetVisibleTileSpan() + 5;
+	}
+
+	/// <summary>
+	/// World position of the overworld for the current scroll value.
+	/// </summary>
+	private Vector3 GetScrollTarget() {
+		float cameraSize = this.camera.orthographicSize;
+		float cameraSkew = Mathf.Sin(this.camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
 
 		// Calculate the necessary diagonal position along the radial axis (cardinal points)
 		Vector3 negY = new Vector3(-1f, 0f, -1f).normalized * (cameraSize / cameraSkew);
-
 		// Scroll along the diagonal axis (ordinal points)
 		Vector3 xz = new Vector3(-.5f, 0f, -.5f) * (scroll + scrollOffset);
 
-		transform.position = negY + xz;
-	}
-
-	/// <summary>
-	/// Only sets the target; Update clamps it and eases the transform there.
-	/// </summary>
-	private void ScrollToLevel(int level) {
-		scroll = level * spawnSpacing;
+		return negY + xz;
+	}
+
+	private void ResetDragSamples() {
+		dragSampleCount = 0;
+		dragSampleHead = 0;
+	}
+
+	/// <summary>
+	/// Stores the pointer height at the current unscaled time, overwriting the oldest sample once
+	/// the buffer is full.
+	/// </summary>
+	private void RecordDragSample(float position) {
+		dragSampleTimes[dragSampleHead] = Time.unscaledTime;
+		dragSamplePositions[dragSampleHead] = position;
+		dragSampleHead = (dragSampleHead + 1) % dragSampleCapacity;
+
+		if (dragSampleCount < dragSampleCapacity)
+			++dragSampleCount;
+	}
+
+	/// <summary>
+	/// Average pointer speed in pixels per second over the last releaseSampleWindow seconds of the
+	/// drag. The sample before the newest always counts, so a single long frame still measures
+	/// its own movement. Zero with fewer than two samples or no elapsed time.
+	/// </summary>
+	private float GetReleasePixelSpeed() {
+		if (dragSampleCount < 2)
+			return 0f;
+
+		int newest = (dragSampleHead - 1 + dragSampleCapacity) % dragSampleCapacity;
+		int oldest = (newest - 1 + dragSampleCapacity) % dragSampleCapacity;
+		float newestTime = dragSampleTimes[newest];
+
+		for (int k = 2; k < dragSampleCount; ++k) {
+			int index = (newest - k + dragSampleCapacity) % dragSampleCapacity;
+			if (newestTime - dragSampleTimes[index] > releaseSampleWindow)
+				break;
+
+			oldest = index;
+		}
+
+		float elapsed = newestTime - dragSampleTimes[oldest];
+		if (elapsed <= 0f)
+			return 0f;
+
+		return (dragSamplePositions[newest] - dragSamplePositions[oldest]) / elapsed;
 	}
 
 	/// <summary>
@@ -338,14 +427,14 @@
 			}
 			// Otherwise, handle scrolling.
 			else if (!MenuManager.Instance.PopUpActivated) {
-				float cameraSize = this.camera.orthographicSize;
-				// Skew is the percentage in terms of depth that we will scroll. If we were pitched at 45 degrees, this would equal 1.
-				float cameraSkew = Mathf.Sin(this.camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-				// Magic is the ratio of the orthographic window height to the tile height. We use pythagorean theorem to solve for it.
-				float magic = Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2.0f / cameraSkew, 2.0f) * 0.5f) / 0.5f);
+				// Magic is the ratio of the orthographic window height to the tile height.
+				float magic = GetVisibleTileSpan();
 
 				// Store the current mouse position.
 				float previous = Input.mousePosition.y;
+
+				// Each frame of the drag adds one sample; the release velocity is read from them.
+				ResetDragSamples();
 
 				// Scroll when we're still holding the mouse.
 				while (Input.GetMouseButton(0)) {
@@ -359,13 +448,17 @@
 					scroll += -delta / Screen.height * magic;
 
 					previous = current;
+					RecordDragSample(current);
 
 					yield return null;
 				}
 
-				// Convert our pixel per second delta into an inches per second multiplied by a speed setting. Just for control configuration settings.
+				// The pointer position on the release frame closes the run of samples.
+				RecordDragSample(Input.mousePosition.y);
+
+				// Convert the pixel per second speed over the last moments of the drag into inches per second multiplied by a speed setting. Just for control configuration settings.
 				// A platform that reports no dpi counts as 160.
-				scrollVelocity = -((Input.mousePosition.y - previous) / (Screen.dpi > 0f ? Screen.dpi : 160f)) * scrollSpeed / Time.unscaledDeltaTime;
+				scrollVelocity = -(GetReleasePixelSpeed() / (Screen.dpi > 0f ? Screen.dpi : 160f)) * scrollSpeed;
 
 				isScrolling = false;
 			}
@@ -403,49 +496,50 @@
 			
 		}
 
-		// Calculate some properties of our current transformation math.
-		float cameraSize = this.camera.orthographicSize;
-		float cameraSkew = Mathf.Sin(this.camera.transform.rotation.eulerAngles.x * Mathf.Deg2Rad);
-		float magic = Mathf.Floor(Mathf.Sqrt(Mathf.Pow(cameraSize * 2.0f / cameraSkew, 2.0f) * 0.5f) / 0.5f);
+		// Momentum steps are counted in reference frames, so friction, bounce and travel match
+		// whatever the frame rate; a stalled frame counts for at most maxMomentumStep seconds.
+		float frames = Mathf.Min(Time.unscaledDeltaTime, maxMomentumStep) * referenceFrameRate;
 
 		// Get the offset of the game reach.
-		float offset = tiles.Count - ( spawnSpacing * 10 ) - 1 - magic + 5;
-
-		scrollVelocity *= scrollFriction;
+		float offset = GetScrollLimit();
+
+		scrollVelocity *= Mathf.Pow(scrollFriction, frames);
 
 		// Past either edge, velocity fades in proportion to the overshoot, stopped fully at
-		// scrollBounce units.
+		// scrollBounce units; at the reference rate this is the same fade as one step per frame.
+		float overshoot = 0f;
 		if (scroll < 0)
-			scrollVelocity = Mathf.Lerp(scrollVelocity, 0f, -scroll / scrollBounce);
+			overshoot = -scroll;
 		else if (scroll > offset)
-			scrollVelocity = Mathf.Lerp(scrollVelocity, 0f, (scroll - offset) / scrollBounce);
+			overshoot = scroll - offset;
+
+		if (overshoot > 0f)
+			scrollVelocity *= Mathf.Pow(1f - Mathf.Clamp01(overshoot / scrollBounce), frames);
 
 		// Tiny velocities are zeroed so the spring-back below can start; it only runs once
 		// velocity is exactly zero.
 		if (Mathf.Abs(scrollVelocity) < 0.01f)
 			scrollVelocity = 0f;
 
-		scroll += scrollVelocity;
+		scroll += scrollVelocity * frames;
 		scroll = Mathf.Clamp(scroll, -scrollBounce, offset + scrollBounce);
+
+		// Share of the remaining distance covered this frame for a tenth of a second time
+		// constant, unaffected by time scale and by frame rate.
+		float settle = 1f - Mathf.Exp(-Time.unscaledDeltaTime / 0.1f);
 
 		if (!isScrolling && scrollVelocity == 0) {
 			if (scroll < 0) {
-				// Eases back into range at roughly a tenth of a second time constant, unaffected
-				// by time scale.
-				scroll = Mathf.Lerp(scroll, 0f, Time.unscaledDeltaTime / 0.1f);
+				// Eases back into range.
+				scroll = Mathf.Lerp(scroll, 0f, settle);
 			}
 			else if (scroll > offset) {
-				scroll = Mathf.Lerp(scroll, offset, Time.unscaledDeltaTime / 0.1f);
-			}
-		}
-
-		// Calculate the necessary diagonal position along the radial axis (cardinal points)
-		Vector3 negY = new Vector3(-1f, 0f, -1f).normalized * (cameraSize / cameraSkew);
-		// Scroll along the diagonal axis (ordinal points)
-		Vector3 xz = new Vector3(-.5f, 0f, -.5f) * (scroll + scrollOffset);
-
-		// Combine them and get the new position.
-		transform.position = Vector3.Lerp(transform.position, negY + xz, Time.unscaledDeltaTime / 0.1f);
+				scroll = Mathf.Lerp(scroll, offset, settle);
+			}
+		}
+
+		// Ease the path toward the position for the current scroll.
+		transform.position = Vector3.Lerp(transform.position, GetScrollTarget(), settle);
 
 		// Beyond this point the coming-soon marker is attached to the camera to stay visible;
 		// otherwise it goes back to its fixed spot on the map.
